Rules can be configured for the upper body just like for the arms, but nothing ever picks one: the per-frame pass only handles the two arms, and a rule has no way to say which upper body action it grants. Upper body overrides therefore never reach the Animator, and the upper body priority that the arms take into account is never set by a rule.

Callers should be able to request an upper body action through TryActionUpperBody, with matching, priority, holding and release working as for the arms. Characters without upper body rules must behave as before.

The component is built around three body parts, but only two of them are alive. Update takes the current left and right arm actions, then re-requests each of them with the update flag set to true. The upper body has no counterpart there, although its priority field sits right beside the two arm priorities and rules carry four filter arrays typed for upper body actions. The description at the top of the source confirms the split: it speaks of left and right arm actions only, and of Update re-running both arms.

The cause is two missing pieces rather than one. The first is the entry point that would search the upper body rules. The second is on the rule itself: it holds animatorActionLeftArm and animatorActionRightArm, but nothing that names an upper body action. Without that second piece, a search method would have nothing to compare the request with and nothing to store. So the rule needs a new serialized field, animatorActionUpperBody, and the component needs TryActionUpperBody.

I consider writing the UpperBodyAction parameter directly from a small setter and leaving rules out of it. That would get a value into the Animator, but it would bypass the priorities and filters, and the inspector data would stay dead. The header describes a clear contract for the arms: first matching rule wins, its priority and action are stored, and Update lets go once nothing applies. Following that contract for the third part is what someone who already configures arm rules would expect.

Another option is folding all three parts into one generic routine. The parts differ in enum type, in filter arrays, in state fields and in the parameter name, so a shared routine would need delegates or a state object, and it would mean reworking the arm methods too. That is a lot of risk for a feature that asks for no change in the arms. A parallel method is longer, but it reads like its siblings and leaves them untouched.

For the filters, I use the four arrays typed AnimatorActionUpperBody and compare them with the action the upper body currently holds. They are the natural fit, and they need no cast for the equality checks. The greater-than and less-than checks cast to int and are strict, so a current action of 3 with a greater-than list containing 3 fails, while a list containing only 2 passes. An array that is null or empty is skipped. The arm methods do not read these arrays today and I leave that alone, since making them count for arm rules could switch off rules that match now. The comments on the rule have to say which reader uses which set.

For priority, I take the highest of the candidate rule's priority and both arms' priorities, and allow a switch while the upper body's own priority does not exceed it. This is the documented arm condition with the roles rotated. It has a quality worth knowing: a high priority on an arm makes it easier for the upper body to switch, not harder. I could make the upper body stricter, but then one part would obey a different rule from the other two, and that would be harder to configure than the shared convention. I state it above _upperBodyPriority so it is not a surprise.

Take concrete values. The arms are at priority 0, the upper body is at 0, and there is one upper body rule with checkOnUpdate false, priority 2 and an action whose integer value is 3. Today no request can select that rule, so no rule ever sets _upperBodyPriority. With the new method, a request for that action without the update flag compares 0 with 2, matches, stores priority 2, writes 3 to UpperBodyAction and returns true.

The next frame then decides whether it holds. If a second rule grants the same action with checkOnUpdate true and priority 2, the comparison is 2 against 2, it matches, and the action stays. If that holding rule has priority 1 instead, the comparison is 2 against 1, there is no match, and the upper body goes back to Null with priority 0. With the right arm at priority 5, that same priority 1 rule would hold, because 2 does not exceed 5, and the upper body would then carry priority 1.

On Animator writes, I keep the same write-once idea using _upperBodySetNonUpdate. After the request above the flag is false, so the first holding frame writes 3 once more and sets the flag; later frames with the same action skip the write. To decide whether the action changed I use a plain inequality. A flag containment test would treat a current value of 3 as already containing 1 and could leave the Animator on the old number, and these actions are sent to the Animator as whole integers, so inequality is the accurate question.

Order inside Update matters. The right arm already runs ahead of the left so that its priority change is seen in the same frame. I run the upper body before both, because each arm takes the upper body priority into account. An arm then reacts in the frame in which the upper body holds or lets go, not one frame later. The comment saying the right arm runs first would no longer be accurate, so it now says the right arm runs before the left.

The main compatibility danger is a miss in Update. Every frame without a match sets the upper body to Null, and the first such frame zeroes its priority and writes the parameter. _upperBodyPriority is a public field, so a scene or another script may probably set it, or drive UpperBodyAction itself, because nothing here does so per frame. To protect those setups, Update only calls the new method when the upper body list is non-null and has at least one entry. With an empty list the arms see exactly the priority they see today.

The reverse case is a character whose upper body list is already filled. Those rules become live, which is the point of the work. Their action field starts at the enum's zero value until someone picks one in the inspector, so such assets should be looked over. One further limit is that a script which empties the list while an action is held also stops the per-frame release; an explicit request would then miss and return the part to Null. I accept that, as these lists are meant to be inspector configuration.

Nothing in the public surface changes for existing callers. The new serialized field is additional, so saved rules keep their values, and Mathf comes from UnityEngine, which the component already depends on. The header, the rule summary and the filter comments need updating, because they currently describe the arms as the only consumers.

A test should pin down the request and hold cases above: priority 2 held by 2, dropped by 1, and held by 1 when an arm has 5. It should also check that each of the four filters looks at the current upper body action and not the requested one, using a current value equal to a listed one for the strict comparisons. Finally, it should set _upperBodyPriority by hand with an empty list, run Update, and expect the value to survive; that guards the setups which have no upper body rules.

@@ -1,11 +1,12 @@
 /*
- * Chooses left and right arm animator actions from inspector-configured rule lists and writes them
- * to the Animator's integer parameters. TryActionLeftArm and TryActionRightArm take a requested
- * action and pick the first rule in their list that matches it. The rule's conditions must also
- * hold against the arm's current action and the priorities held by the other arm and the upper
- * body. The chosen rule's priority and action are then stored. Update re-runs both arms each frame
- * with their current actions and inCheckOnUpdate set, so only rules flagged checkOnUpdate are
- * considered there and an arm drops back to Null once none applies.
+ * Chooses left arm, right arm and upper body animator actions from inspector-configured rule lists
+ * and writes them to the Animator's integer parameters. TryActionLeftArm, TryActionRightArm and
+ * TryActionUpperBody take a requested action and pick the first rule in their list that matches it.
+ * The rule's conditions must also hold against the part's current action and the priorities held by
+ * the other two parts. The chosen rule's priority and action are then stored. Update re-runs the
+ * parts each frame with their current actions and inCheckOnUpdate set, so only rules flagged
+ * checkOnUpdate are considered there and a part drops back to Null once none applies. The upper
+ * body is left out of Update while it has no rules.
  */
 using RootMotion.Dynamics;
 using System;
@@ -19,7 +20,8 @@
     /// <summary>
     /// Each rule holds the arm action it grants, its priority, and filters on the current state.
     /// The arm methods read checkOnUpdate, priority, the arm action and the four AnimatorAction
-    /// arrays.
+    /// arrays. TryActionUpperBody reads checkOnUpdate, priority, the upper body action and the four
+    /// AnimatorActionUpperBody arrays.
     /// </summary>
     [Serializable]
     public class OverrideAnimation
@@ -33,6 +35,7 @@
 
         public AnimatorActionLeftArm animatorActionLeftArm;
         public AnimatorActionRightArm animatorActionRightArm;
+        public AnimatorActionUpperBody animatorActionUpperBody;
 
         #region CheckIf
 
@@ -45,6 +48,10 @@
         public AnimatorAction[] checkIfGreaterThanStatesAnimatorAction;
         public AnimatorAction[] checkIfLessThanStatesAnimatorAction;
 
+        /// <summary>
+        /// Filters for upper body rules, compared with the current upper body action and skipped
+        /// when null or empty. The arm methods ignore them.
+        /// </summary>
         public AnimatorActionUpperBody[] checkIfEqualToStatesAnimatorActionUpperBody;
         public AnimatorActionUpperBody[] checkIfNotEqualToStatesAnimatorActionUpperBody;
         public AnimatorActionUpperBody[] checkIfGreaterThanStatesAnimatorActionUpperBody;
@@ -95,6 +102,10 @@
     /// </summary>
     public int _leftArmPriority;
     public int _rightArmPriority;
+    /// <summary>
+    /// The upper body may switch only while this does not exceed the highest of the candidate
+    /// rule's priority and both arms'. Update leaves it alone while there are no upper body rules.
+    /// </summary>
     public int _upperBodyPriority;
 
     /// <summary>
@@ -292,6 +303,65 @@
         return false;
     }
 
+    /// <summary>
+    /// Requests an upper body action from overrideAnimationsUpperBody. Returns true when a rule
+    /// matched. Otherwise the upper body falls back to Null.
+    /// </summary>
+    [MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public bool TryActionUpperBody(AnimatorActionUpperBody inUpperBodyAction, bool inCheckOnUpdate = false)
+    {
+        #region LocalCheckFunctions
+
+        bool localMeetCondition(OverrideAnimation itOverrideAnimation)
+        {
+            if (itOverrideAnimation.checkOnUpdate != inCheckOnUpdate) return false;
+
+            // The highest of both arm priorities and the rule's own.
+            var overridePriority = Mathf.Max(itOverrideAnimation.priority, Mathf.Max(_leftArmPriority, _rightArmPriority));
+
+            var equalStates = itOverrideAnimation.checkIfEqualToStatesAnimatorActionUpperBody;
+            var notEqualStates = itOverrideAnimation.checkIfNotEqualToStatesAnimatorActionUpperBody;
+            var greaterThanStates = itOverrideAnimation.checkIfGreaterThanStatesAnimatorActionUpperBody;
+            var lessThanStates = itOverrideAnimation.checkIfLessThanStatesAnimatorActionUpperBody;
+
+            bool arrayEqual = (equalStates != null && equalStates.Length > 0)
+                ? System.Array.Exists(equalStates, (i) => i == _animatorActionUpperBody) : true;
+            bool arrayNotEqual = (notEqualStates != null && notEqualStates.Length > 0)
+                ? !System.Array.Exists(notEqualStates, (i) => i == _animatorActionUpperBody) : true;
+            bool arrayGreatThanMyStates = (greaterThanStates != null && greaterThanStates.Length > 0)
+                ? greaterThanStates.All(x => (int)x < (int)_animatorActionUpperBody) : true;
+            bool arrayMyStatesLessThanStates = (lessThanStates != null && lessThanStates.Length > 0)
+                ? lessThanStates.All(x => (int)x > (int)_animatorActionUpperBody) : true;
+
+            return (inUpperBodyAction == itOverrideAnimation.animatorActionUpperBody)
+                   && _upperBodyPriority <= overridePriority
+                   && (arrayEqual && arrayNotEqual && arrayGreatThanMyStates && arrayMyStatesLessThanStates);
+        }
+
+        #endregion
+
+        var selected = System.Array.Find(overrideAnimationsUpperBody, (i) => localMeetCondition(i));
+        var nextAction = selected != null ? selected.animatorActionUpperBody : AnimatorActionUpperBody.Null;
+
+        if (selected != null)
+            _upperBodyPriority = selected.priority;
+        else if (!_upperBodyWeightNeedsReset)
+            _upperBodyPriority = 0;
+        _upperBodyWeightNeedsReset = selected == null;
+
+        // Any change of action has to reach the Animator, even from an Update pass.
+        if (_animatorActionUpperBody != nextAction)
+            _upperBodySetNonUpdate = false;
+        _animatorActionUpperBody = nextAction;
+
+        if (_animator && _upperBodySetNonUpdate == false)
+        {
+            _animator.SetInteger("UpperBodyAction", (int)_animatorActionUpperBody);
+            _upperBodySetNonUpdate = inCheckOnUpdate;
+        }
+
+        return selected != null;
+    }
     [MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void Update()
     {
@@ -300,8 +370,13 @@
         var animatorActionLeftArmCheckOnUpdate = _animatorActionLeftArm;
         var animatorActionRightArmCheckOnUpdate = _animatorActionRightArm;
 
-        // The right arm runs first, so any priority change it makes is already seen by the left
-        // arm's overridePriority in the same frame.
+        // The upper body runs before the arms, so both see its priority in the same frame. Without
+        // upper body rules its state is left as it is.
+        if (overrideAnimationsUpperBody != null && overrideAnimationsUpperBody.Length > 0)
+            TryActionUpperBody(_animatorActionUpperBody, true);
+
+        // The right arm runs before the left, so any priority change it makes is already seen by
+        // the left arm's overridePriority in the same frame.
         TryActionRightArm(animatorActionRightArmCheckOnUpdate, true);
         TryActionLeftArm(animatorActionLeftArmCheckOnUpdate, true);
     }
